A forced quit kills the process before Application.Quit gets a turn, so no other system can store or close anything, and preferences changed during the session may never reach disk. A forced restart gives no warning either. Other systems should be able to register work that runs just before either one and be told which it is, newest registration first. They should also be able to withdraw it. Work that fails must be logged and must never stop the app from leaving. Player preferences should be saved last in both cases. Existing callers must keep working unchanged.

ForceQuit today goes straight to the current process, disposes its thread objects, kills it and only then calls Application.Quit. The order is the problem. By the time Application.Quit could start Unity's ordinary shutdown, the process has already been told to die, so OnApplicationQuit on any component cannot be relied on. Whatever a system meant to do at shutdown simply does not happen.

The most concrete loss is PlayerPrefs. Unity by default writes preferences to disk when the application quits normally, and a killed process never gets there. Suppose an option is set to 1 with PlayerPrefs.SetInt, nobody calls PlayerPrefs.Save, and the player then hits a forced quit. With the present lines the value on disk can still be the old 0 at the next start. I have not checked how much of the game saves explicitly, but relying on every writer to do so is fragile.

ForceRestart has a milder version of the same gap. It loads the logo scene and says nothing to anyone beforehand. The process survives, so memory is intact, but a system holding an open download or a half-written file gets no moment to finish before startup runs again. The logo scene calls Initialize, so a restart really is a second startup inside the same process.

The obvious small fix is to swap the calls and let Application.Quit go first, or to drop the kill altogether. I don't want that. Application.Quit does not end the process on the spot; it asks the engine to stop, so a kill right after it would still win the race. Dropping the kill changes how the app ends, and it was probably put there because something, perhaps a plugin thread, kept the process alive. The kill stays as it is, and the orderly part happens before it.

So I add one notion, a leave work: a delegate that receives a LeaveType of Quit or Restart. Systems call AddLeaveWork and RemoveLeaveWork, and both ForceQuit and ForceRestart call RunLeaveWorks as their first statement. The callers that use these two methods, directly or through message box callbacks, keep the same signatures and need no change. Passing the reason matters because a system may want to close a socket for good on quit but only flush it on restart.

A plain C# event would be shorter, but it falls short on two points. A multicast delegate stops at the first handler that throws, and here that exception would escape ForceQuit and leave the app running. It also calls handlers in subscription order, while teardown wants the reverse, since a later system probably leans on an earlier one. A list copied into a stack gives newest first, and a try around each call keeps one failure from affecting the others.

Saving preferences needs no special path. SavePrefs is the first entry of the list, so it comes off the stack last, after every other work has had the chance to write its values. It also sits inside the same try. If PlayerPrefs.Save throws, for instance because ForceQuit is reached from a thread other than the main one, the error is logged and the process is still killed.

Take two registrations, A then B, where B throws. The list holds SavePrefs, A, B, so ForceQuit runs B, logs its exception, runs A, then saves preferences and goes on to the kill. For the option above, the 1 is handed to PlayerPrefs.Save before the process dies. With the present lines neither A nor B could be told at all, and the 1 depended on someone else having saved it.

Re-entry deserves care. A work might itself decide to call ForceQuit, say when its flush fails during a restart. If the nested call started over with a fresh copy, the same work would run again and recurse without end. So the pending stack is a field. The nested call finds it non-null, finishes only what is left, preferences included, and proceeds to the kill. Only the outermost call creates the stack and sets it back to null, so a later restart starts with the full list again.

Removal during a leave is the other subtle case. If A closes a helper that withdraws its own work, that work may still sit in the stack. The loop therefore checks each popped delegate against the registered list and skips it when it is gone. A work added in the middle of a leave is not picked up until the next one, which keeps a work that registers itself again from looping forever.

Registrations survive a restart, because a persistent object does too. Since startup runs again afterwards, the same system may register the same delegate a second time, so AddLeaveWork ignores one that is already present. The flip side is that an object belonging to a scene has to call RemoveLeaveWork when it goes away, or its delegate will be called on a destroyed object. The comment on the method says so.

There are limits I accept. Works run synchronously, so a slow one delays the quit, and they cannot wait on a coroutine. The list has no lock, so registration belongs on the main thread. An exit that never passes through ForceQuit, such as the operating system closing the app, does not run them, though when Unity shuts down normally it still does its own preference write. Inside the class, Debug is ambiguous between System.Diagnostics and UnityEngine, so the log call is fully qualified.

Tests are easiest through ForceRestart, as ForceQuit would kill the runner. They should pin that two works run newest first and receive Restart, that a throwing work does not prevent the other from running or the logo scene from loading, that a work added twice runs once, and that a removed work stays silent, including when another work removes it mid-leave. A work that calls ForceRestart from inside itself should be entered only once, and a second, separate restart should run the registered works again.

@@ -2,9 +2,11 @@
  * Sets up the app at startup and handles back, exit and restart requests. Initialize starts
  * plugins, the Hive service module, global settings through AppConfig.Setting, strings and the
  * common image table, then activates the season tool on the persistent AppManager object, which
- * appMgr creates lazily and keeps across scene loads.
+ * appMgr creates lazily and keeps across scene loads. Before a forced quit or restart it runs
+ * the leave works other systems registered, so they can store or close what they hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ShopID = System.String;
 
@@ -22,6 +24,24 @@
 /// </summary>
 public static class AppMaster
 {
+    /// <summary>
+    /// Tells a leave work why the app is being left.
+    /// </summary>
+    public enum LeaveType
+    {
+        Quit,
+        Restart,
+    }
+
+    /// <summary>
+    /// Oldest first. SavePrefs is the first entry so that it runs last, after every other work.
+    /// </summary>
+    private static readonly List<Action<LeaveType>> m_leaveWorks = new List<Action<LeaveType>> { SavePrefs };
+    /// <summary>
+    /// Works still to run in the leave under way, or null while there is none.
+    /// </summary>
+    private static Stack<Action<LeaveType>> m_pendingWorks = null;
+
     private static g_AppManager m_appMgr = null;
     /// <summary>
     /// Created on first access, so any caller may trigger the AppManager object's creation.
@@ -56,6 +76,22 @@
     }
 
     /// <summary>
+    /// Registers work to run just before a forced quit or restart. It stays registered across
+    /// restarts, so adding the same work again has no effect. Objects that belong to a scene must
+    /// call RemoveLeaveWork when they go away.
+    /// </summary>
+    public static void AddLeaveWork(Action<LeaveType> work)
+    {
+        if (m_leaveWorks.Contains(work) == false)
+            m_leaveWorks.Add(work);
+    }
+
+    public static void RemoveLeaveWork(Action<LeaveType> work)
+    {
+        m_leaveWorks.Remove(work);
+    }
+
+    /// <summary>
     /// Always returns true: an open UI is closed first, then the current scene may consume the back
     /// press, and otherwise the scene goes back.
     /// </summary>
@@ -96,9 +132,49 @@
             ForceQuit();
     }
 
+    /// <summary>
+    /// Runs the leave works, newest first. A work that throws is logged and passed over, so it cannot
+    /// keep the app from leaving. A quit or restart called by a work only runs what is still pending.
+    /// </summary>
+    private static void RunLeaveWorks(LeaveType leaveType)
+    {
+        bool isOutermost = m_pendingWorks == null;
+        if (isOutermost)
+            m_pendingWorks = new Stack<Action<LeaveType>>(m_leaveWorks);
+
+        while (m_pendingWorks.Count > 0)
+        {
+            Action<LeaveType> work = m_pendingWorks.Pop();
+
+            // A work that ran before may have removed this one.
+            if (m_leaveWorks.Contains(work) == false)
+                continue;
+
+            try
+            {
+                work(leaveType);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("Leave work failed (" + leaveType + "): " + e);
+            }
+        }
+
+        if (isOutermost)
+            m_pendingWorks = null;
+    }
+
+    private static void SavePrefs(LeaveType leaveType)
+    {
+        PlayerPrefs.Save();
+    }
+
     public static void ForceQuit()
     {
-        // Threads are disposed and the process killed before Application.Quit is called.
+        RunLeaveWorks(LeaveType.Quit);
+
+        // Threads are disposed and the process killed before Application.Quit is called, so nothing
+        // may count on OnApplicationQuit; the leave works above take its place.
         Process proc = Process.GetCurrentProcess();
 
         foreach(ProcessThread thread in proc.Threads)
@@ -131,6 +207,8 @@
 
     public static void ForceRestart()
     {
+        RunLeaveWorks(LeaveType.Restart);
+
         // Restarts by loading the logo scene again.
         AppScene.Load(SceneType.LogoScene, true);
     }
